The concentration Y axis formats every tick label in exponent notation. Zero, where the histogram axis now starts, reads "0.0E+0", and small values like 500 read "5.0E+2". Small concentrations should show as plain numbers, and large ones should keep the compact exponent form.

When `UnitType` is `Concentration_pPerMl`, the left axis gets a `NumericAutomatic` generator. Its `LabelFormatter` runs every tick value through `ToString("0.0E+0")`. That suits large counts per millilitre: 15000 becomes "1.5E+4". But the format is applied to every value. `SetLimits` clamps a negative bottom of the Y axis to 0, so the lowest tick is usually zero, and it renders as "0.0E+0". A dataset whose bins peak at a few hundred gets labels like "1.0E+2", "2.0E+2" and "3.0E+2", which are harder to read than 100, 200 and 300.

I want exponent notation only where it helps. Values with a magnitude below 1000 print as a plain number with up to two decimals ("0.##"). Values at or above 1000 keep "0.0E+0". I'm moving the lambda into a private static method and passing it as a method group. That keeps the switch expression readable and gives the rule one obvious place to live. A separate check for zero isn't needed: zero falls under the plain branch and "0.##" renders it as "0". I'm using `Math.Abs` so negative values get the same treatment, even though the axis is normally clamped at 0. `System` is already imported.

Examples under the current formatter: 0 shows "0.0E+0", 500 shows "5.0E+2" and 15000 shows "1.5E+4". With the new formatter they show "0", "500" and "1.5E+4". A tick at 2.5 shows "2.5" instead of "2.5E+0". Floating-point noise such as 0.30000000000000004 is trimmed to "0.3" by the two-decimal format. The boundary value 1000 itself goes to the exponent branch and gives "1.0E+3". Count and unknown unit types keep the default generator. Formatting still uses the current culture, as before.

The comment above the tick generator switch describes the exponent format as applying to all concentration values, so it needs to state the new threshold. A test should call the formatter with 0, 999, 1000 and 15000 and check for "0", "999", "1.0E+3" and "1.5E+4".

@@ -92,14 +92,15 @@
         plot.Plot.Title(viewModel.HistogramConfiguration.Title);
         plot.Plot.XLabel(viewModel.HistogramConfiguration.XAxisLabel);
         plot.Plot.YLabel(viewModel.HistogramConfiguration.YAxisLabel);
-        // Concentration values use a one-decimal exponent format, so 15000 shows as "1.5E+4".
+        // Concentration values below 1000 show as plain numbers, larger ones use a one-decimal
+        // exponent format, so 15000 shows as "1.5E+4" and 250 shows as "250".
         // Counts and unknown unit types use default ticks.
         plot.Plot.Axes.Left.TickGenerator = viewModel.HistogramConfiguration.UnitType switch
         {
             HistogramUnitType.Count => new NumericAutomatic(),
             HistogramUnitType.Concentration_pPerMl => new NumericAutomatic
             {
-                LabelFormatter = (value) => value.ToString("0.0E+0")
+                LabelFormatter = FormatConcentrationTick
             },
             _ => new NumericAutomatic(),
         };
@@ -135,6 +136,20 @@
     }
 
     /// <summary>
+    /// Formats a concentration tick label. Magnitudes below 1000 (including zero) keep a plain
+    /// number with up to two decimals, larger ones use a one-decimal exponent format.
+    /// </summary>
+    private static string FormatConcentrationTick(double value)
+    {
+        if (Math.Abs(value) < 1000)
+        {
+            return value.ToString("0.##");
+        }
+
+        return value.ToString("0.0E+0");
+    }
+
+    /// <summary>
     /// Reuses the GraphWidget control theme instead of needing a separate one.
     /// </summary>
     protected override Type StyleKeyOverride => typeof(GraphWidget);
